The user-number check on the login dialog can be bypassed and is too loose. It only runs when the number box loses focus. Pressing Enter submits the form without the check running at all. A bad entry is wiped and focus moves on anyway, and an empty number is never refused. The check also accepts non-ASCII digits, such as the full-width digits a Chinese input method produces.

Login should only go ahead with a non-empty number made of the digits 0–9, whichever way it is triggered. A bad entry should be kept, selected and left in focus so it can be corrected. The configuration link should keep working.

The dialog has one piece of real logic: `textBoxUIN_Validating`, which is hooked to the combo box's `Validating` event. When the text fails `IsAllDigit`, it shows a warning owned by the form and sets `tb_UIN.Text=null`. It leaves `e.Cancel` false, so focus carries on to wherever it was going. `buttonOK_Click` is empty and is the place where the login itself belongs. The form sets `AcceptButton = this.buttonOK`, so Enter anywhere on the form raises the button's click.

The first weakness is in `IsAllDigit`. It uses `char.IsDigit(s,i)`, which is true for every Unicode decimal digit, not only '0' to '9'. Take the input "１２３４５", typed with an input method in full-width mode. Every character passes `char.IsDigit`, so the method returns true and no warning appears. The number is then treated as valid even though no later numeric step could read it as the plain number the user meant. Arabic-Indic and other script digits slip through the same way. A user number is plain ASCII digits, so the test should compare each character against '0' and '9' directly.

The second weakness is when the check runs. `Validating` fires only when focus leaves the combo box for a control whose `CausesValidation` is true. If the user types in the number box and presses Enter, `AcceptButton` raises `buttonOK_Click` while focus stays where it is, so `Validating` never runs. Take "12a45" followed by Enter. Today no warning appears, and the click handler runs with that text in the box. The only protection the form has is skipped on the most common way of submitting a login dialog.

The third weakness is what happens after a rejection. Suppose the user types "12a45" and clicks the password box. The warning appears, the field is set to null, and focus moves on because `e.Cancel` is false. The whole entry is gone, including the four good digits. The empty field then passes `IsAllDigit`, which the existing comment admits is true for an empty string because the loop never runs. So the form ends up with no number at all, and nothing stops the login from going ahead with it.

I will handle all three in the same places rather than patch one path. `IsAllDigit` keeps its name and signature and still returns true for an empty string. Its loop changes to `s[i] < '0' || s[i] > '9'`, and its comment says it accepts ASCII digits only.

`textBoxUIN_Validating` keeps doing what a focus-loss check is good at: catching bad characters the moment the user tries to leave. Instead of clearing, it shows the same warning, selects the whole text and sets `e.Cancel=true`. Focus then stays in the box with the bad entry highlighted, so the next keystroke replaces it and the user can also fix a single character. An empty box still passes here. If it did not, a user who clicks into the empty box and then clicks the configuration link or the password box would be stuck behind a warning they cannot answer except by typing a number. Refusing an empty number is the job of the login step, not of moving between fields.

The login step gets a private `CheckUIN` that `buttonOK_Click` calls first, returning early when it fails. It reads `textBoxUIN.Text` directly rather than going through `sender`, because on this path the sender is the button. An empty text gets a warning that a number is required, and focus goes back to the combo box. Text that fails `IsAllDigit` gets the existing format warning, focus and a full selection. Both return false. Only a non-empty, all-ASCII-digit text returns true, and whatever login code later goes into `buttonOK_Click` will sit after that guard.

I considered other ways of covering the Enter path. One is to call `Validate()` on the form from the click handler. That would rerun `textBoxUIN_Validating` only if the box were the active control, and it would still let an empty field through, so it does not cover the "12a45, Enter" case and the empty case together. Another is to drop `AcceptButton` so Enter no longer submits. That removes behaviour users expect from a login dialog. A check inside the click handler is explicit, runs on every path into the login, and does not depend on focus order.

The format warning is now needed in two places, so I move the existing `MessageBox.Show` call into a small `ShowUINFormatWarning` method. Its caption, text, icon and default button stay exactly as they are today. The only new text is the empty-number warning in `CheckUIN`, which the task asks for. It follows the same pattern: owned by `this`, OK button, warning icon, first button as default.

Setting `e.Cancel` has a consequence elsewhere on the form. The configuration `LinkLabel` has `CausesValidation` at its default of true. With a cancelling `Validating` on the number box, clicking "配置(&C)" while the box held "12a45" would first show the warning and then swallow the click. Configuration is exactly what a user may need before they can log in, so the link gets `CausesValidation = false`, placed where the designer would put it among the link's properties. The password box and the OK button keep validating. Moving to either with a bad number should stop the user, and with the mouse that also means a click on OK with a bad number is suppressed before `buttonOK_Click` runs. The form has no close box and no wired cancel button, so no other control needs exempting.

The file header says the only handler with logic is the number check and that it runs when the combo box loses focus. After this change the check also runs from the login button and from Enter, so I will reword that sentence. The `Validating` doc comment describes clearing the field and `e.Cancel` staying false; both stop being true, so it gets rewritten. The `IsAllDigit` comment gains a note that only '0' to '9' count.

Here are the cases under the new lines. "12345" followed by Enter: `CheckUIN` finds a non-empty, all-ASCII text, returns true, and the click handler goes on. "１２３４５" with a tab: `IsAllDigit` now returns false at index 0, so the format warning shows, the text is selected and focus stays. "12a45" with a click on the password box behaves the same way. "12a45" with Enter skips `Validating` as before, but `CheckUIN` shows the format warning and puts focus and selection back in the number box. An empty box with Enter gets the new "number required" warning and focus on the number box. An empty box while tabbing around raises no warning at all.

Two things are worth pinning in tests. `IsAllDigit` should return true for "" and "0123456789" and false for "１２３", "12 3" and "-1". The form should refuse an empty or non-ASCII number on the Enter path as well as on focus loss. The existing test that constructs `LoginForm` inside a `using` block is unaffected: the constructor, `Main`, and every member other files can reach keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed-size, always-on-top login dialog with a user-number combo box, a masked password
  * box, a login button and a configuration link, and can run as an application on its own.
- * InitializeComponent builds and places the controls and wires their events. The only handler with
- * logic is the number check, which runs when the combo box loses focus.
+ * InitializeComponent builds and places the controls and wires their events. The only logic is the
+ * number check, which runs when the combo box loses focus and again when the login button is clicked
+ * or Enter is pressed.
  */
 using System;
 using System.Drawing;
@@ -106,6 +107,7 @@
 			this.advanced.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.advanced.AutoSize = true;
 			this.advanced.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.advanced.CausesValidation = false;
 			this.advanced.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.advanced.Location = new System.Drawing.Point(232, 240);
 			this.advanced.Name = "advanced";
@@ -146,34 +148,72 @@
 		}
 		#endregion
 		/// <summary>
-		/// When the text has any non-digit character, this shows a warning owned by this form and
-		/// then clears the field; e.Cancel stays false, so focus still moves on.
+		/// When the text has any character other than 0-9, this shows a warning owned by this form,
+		/// selects the text and sets e.Cancel, so focus stays in the field until the number is
+		/// corrected or emptied. An empty field passes here; the login button refuses it.
 		/// </summary>
 		private void textBoxUIN_Validating(object sender, CancelEventArgs e)
 		{
 			ComboBox tb_UIN = (ComboBox)sender;
 			if(!IsAllDigit(tb_UIN.Text))
 			{
-				MessageBox.Show(this,"请输入格式正确的QQ号（仅有数字）","QQ号格式错误",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
-				tb_UIN.Text=null;
+				ShowUINFormatWarning();
+				tb_UIN.SelectAll();
+				e.Cancel=true;
 			}
 		}
 		
 		/// <summary>
+		/// Only the ASCII digits 0-9 count; full-width and other script digits are rejected.
 		/// Returns true for an empty string because the loop never runs, so an empty field passes
 		/// the check.
 		/// </summary>
 		private static bool IsAllDigit(string s)
 		{
 			for(int i=0;i<s.Length;++i)
-				if(!char.IsDigit(s,i))
+				if(s[i]<'0' || s[i]>'9')
 					return false;
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the warning for a number that has characters other than 0-9.
+		/// </summary>
+		private void ShowUINFormatWarning()
+		{
+			MessageBox.Show(this,"请输入格式正确的QQ号（仅有数字）","QQ号格式错误",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Checks the number before logging in. An empty field or one with anything but 0-9 shows a
+		/// warning, puts focus back in the number box and returns false.
+		/// </summary>
+		private bool CheckUIN()
+		{
+			string uin = textBoxUIN.Text;
+			if(uin.Length==0)
+			{
+				MessageBox.Show(this,"请输入QQ号","QQ号为空",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+				textBoxUIN.Focus();
+				return false;
+			}
+			if(!IsAllDigit(uin))
+			{
+				ShowUINFormatWarning();
+				textBoxUIN.Focus();
+				textBoxUIN.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
 		// QQ 登录
+		// Enter goes through AcceptButton without moving focus, so the combo box's Validating
+		// never runs on that path; the number is checked here as well.
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckUIN())
+				return;
 		}
 		
 		// quit
